When a round ends, the game manager still accepts score, kill and health updates, and a second game-over call is not ignored. If two enemies or drums end the round in the same frame, the second call finds the score already reset and the game-over screen shows "Your Score: 0". A kill or hit that lands just after the round ends changes the on-screen counters. Late points also carry into the next round, because starting a round does not reset the score. Once a round is over, nothing should change until the next round starts.

GameOver does its work unconditionally. It activates the game-over screen, writes "Your Score: " plus score, updates highScore and highLevel, and writes the high score and enemies-down texts. It then sets score to 0, refreshes the score text through UpdateScore(0), and finally sets gameOver and clears isGameActive. Nothing at the top checks whether the round has already ended. Enemy calls GameOver, and Drum checks health <= 0, probably to end the round too. So several objects can reach GameOver in the same frame, before any of them has polled gameOver and removed itself.

A second call is not harmless. By then score is 0, so yourScoreText is overwritten with "Your Score: 0" and the real final score disappears from the game-over screen. highScore is safe, because 0 never beats it. The visible result is still wrong. For example, with score 12 and two enemies ending the round together, the first call shows "Your Score: 12" and the second replaces it with "Your Score: 0".

The three counters have the same gap. UpdateScore, DeadEnemys and UpdateHealth never look at gameOver. An enemy that dies in the same frame as the game over still calls UpdateScore and DeadEnemys. A late energy pickup still calls UpdateHealth. Score matters most. GameOver zeroes it, and Initialise deliberately leaves it alone, as the header comment says. A late UpdateScore(5) after game over therefore leaves score at 5 and the text at "Score: 5", and the next round starts five points ahead. A late kill moves the top counter in timerText past the enemiesDownText figure already shown on the game-over screen. A late pickup can raise the health text until Initialise resets it.

I want to guard on gameOver rather than isGameActive. isGameActive is false from Start until Initialise runs, so checking it would drop every update made before the first round begins. Code that drives the manager directly, without starting a round first, would stop seeing "Enemies Down: 1" or the score it adds before calling GameOver. gameOver begins false and only becomes true inside GameOver. Initialise clears it again. That matches the "round has ended, next one not yet started" window exactly, and it is the flag the other scripts already poll for the same meaning.

The main alternative is to zero score again in Initialise. That would hide the carried-over points, but the end-of-round screen and the top counters would still be disturbed. It would also change the split the header describes, where score is zeroed at game over and the rest at the next start. Rejecting updates while gameOver is set fixes both symptoms at the source.

Order inside GameOver matters. The early return goes at the very top, so only the first call does anything. The existing UpdateScore(0) refresh runs before the gameOver = true line, so the guarded UpdateScore still rewrites the text to "Score: 0" on that first call. If someone later moves gameOver = true above that refresh, the reset text would silently stop updating. I'll note this in the comment on the guard rather than reshuffle the method.

Energy pickups pass -2 to UpdateHealth, and they are also ignored after game over. That is correct, since a pickup collected after the round ended should not give health either. SpawnManager's one-shot flags and Initialise are untouched, and none of the texts or their formats change.

A test should do the following. Add 12 points, call GameOver twice, and expect "Your Score: 12" together with "Score: 0". Then call UpdateScore(5), DeadEnemys and UpdateHealth(3) before Initialise, and expect the score text to stay "Score: 0" and the health and kill texts to be unchanged. Finally, after Initialise, UpdateScore(1) should give "Score: 1", not "Score: 6". The existing expectations still hold: a fresh manager counting one kill, reset texts after Initialise, a high score of 21 after scoring 21, and "Score: 0" after game over.

@@ -62,12 +62,27 @@
 
     public void UpdateScore(int scoreToAdd)
     {
+        // Points that arrive after the round has ended, such as an enemy dying in the same frame
+        // as the game over, are dropped. Initialise leaves score alone, so they would otherwise
+        // carry into the next round. GameOver's own refresh to 0 runs before gameOver is set.
+        if (gameOver)
+        {
+            return;
+        }
+
         score += scoreToAdd;
         scoreText.text = "Score: " + score;
     }
 
     public void DeadEnemys()
     {
+        // A kill after game over would push this counter past the figure already shown on the
+        // game over screen.
+        if (gameOver)
+        {
+            return;
+        }
+
         enemiesDestroyed++;
         // The kill count is written to timerText, the same field Initialise resets.
         timerText.text = "Enemies Down: " + enemiesDestroyed;
@@ -76,12 +91,26 @@
     public void UpdateHealth (int healthLost)
     {
         // A negative argument adds health, as the energy cube pickup passes -2.
+        // Hits and pickups that land after the round has ended no longer change health; it is
+        // reset by Initialise at the next start.
+        if (gameOver)
+        {
+            return;
+        }
+
         health -= healthLost;
         healthText.text = "Health: " + health;
     }
 
     public void GameOver()
     {
+        // Several enemies or drums can end the round in the same frame. A second call would find
+        // score already zeroed and overwrite the final score with "Your Score: 0".
+        if (gameOver)
+        {
+            return;
+        }
+
         gameOverScreen.SetActive(true);
         yourScoreText.text = "Your Score: " + score;
 
